Going back to the default order after a custom sort does not behave the same everywhere in the grid. After a restore from the name or sequence header, the column that was sorted loses its right-click menu, so its header scheme cannot be edited from there. The restore text fails outright when the sorted column has no menu or no sorted header is known. The settings-menu action still remembers the old sorted header afterwards. Every way of restoring should leave that header with its plain name and usual menu, forget it, and reload from the top. Sorting itself should work as it does today.

The grid has four controls that drop a custom sort: the settings-menu action in check_sort_by_setting, the restore text built by add_sort_settting, the name header in a mini app, and the zero header under F10_zuixin_jiaoyi. Each carries its own copy of the same idea: clear sort_field, set the sort type to Normal, repair the sorted header's text, scroll to 0, raise is_first_requset, unselect and call request_securites. The copies have drifted apart, and the differences are where the faults sit.

The most visible fault is in the two header variants. Both set sort_column_header.ContextMenu to null. Yet when add_header builds a sortable header on a grid that supports header settings, it gives that header the shared Header_menu. A restore therefore does not return the header to how it was built; it takes away a menu that was there before the sort began, and only a rebuilt header gets it back.

The restore text has the opposite problem. Once past the sort check, its handler goes straight to sort_column_header.ContextMenu.IsOpen = false and checks neither reference. The menu is assigned only when is_support_head_setting is true, so on a grid without that support the property can well be null. The header itself can be null too, because add_header records it only when the sorted field is among the columns being built. In either case the handler throws before it reaches any of the lines that clear the sort.

The settings action is gentler but incomplete. It checks for null and resets the text, then leaves sort_column_header pointing at a header that is no longer sorted, while the other three paths set it to null. I see no reason in these lines for the exception, and any code that takes a non-null value to mean a sorted column exists is misled by it.

I could patch each handler where it stands: swap null for Header_menu twice, add two checks, add one assignment. That fixes today's faults but keeps four copies, and four copies are how this came about. I prefer one routine, restore_default_order, that owns the whole sequence, with the handlers keeping only what is truly theirs: the visibility of their own controls, marking the press handled, and the recorded user action.

The header part deserves its own pair of methods. mark_sorted_header writes the arrow text and records the header; unmark_sorted_header closes an open menu, writes UniqueName back, gives the usual menu back and forgets the header. With the two side by side it is easy to see that whatever one sets, the other undoes. The rule that a name containing the classification marker shows only the arrow moves along unchanged.

For the menu, the build and the restore must agree on what usual means, so both go through assign_header_menu. With header settings supported, it creates Header_menu on first use and assigns it. Without support it clears the local ContextMenu value rather than writing null. On a freshly built header that clearing does nothing, and on a restored one it returns the property to its unset state, which is exactly what a fresh header has. The on_scheme_menu subscription stays in add_header, because running it again on each restore would attach the handler twice.

I also move the sort click and the double-click out of add_header into named methods. They read the field from the header's Tag, which add_header sets to that same field, so the result is the same as with the captured variable. add_header then reads as a choice of header kinds, with what happens on a click or a restore kept in methods that can be compared with one another.

Take a supported grid under F10_zuixin_jiaoyi, sorted descending on a field whose UniqueName is Price. The header reads "Price↓" and carries Header_menu. A press on the zero header today leaves the text "Price", sort_column_header null and ContextMenu null. With the shared routine the text is "Price" and sort_column_header is null just the same, but ContextMenu is Header_menu.

Now take a grid that shows the settings header, has is_support_head_setting false, and is sorted on the same field with no menu on the column. A press on the restore text today throws a NullReferenceException at the first statement after the sort check, and the list stays sorted. With the change the menu check is skipped, the text becomes "Price", sort_field becomes QuoteField.zero and the list is requested again from row 0. If sort_column_header is null, unmark_sorted_header returns at once and the reload still happens.

Some behaviour has to stay put. The restore text still returns early when sort_field is already QuoteField.zero, while the name and zero headers reload even without a sort, as they do now. check_sort_by_setting still collapses the icon and shows the restore text, whereas the restore text still hides both once the reload has been requested. Those visibility rules look odd next to each other, but they are not part of this problem, so I leave them with their handlers.

One ordering detail changes. The restore text currently sets the manager's sort type before clearing sort_field; the other three clear sort_field first, and the shared routine follows them. If the sort type setter notifies listeners synchronously, they now see the cleared field, which is the more consistent state. Another effect is that a menu attached to the sorted column by other sorting code would be replaced by the usual one on every path; whether set_sorting_data attaches one still has to be checked, but after a restore the usual menu is the right one either way.

The zero header's label under F10_zuixin_jiaoyi is chosen when that header is built, and the press handler does not touch it today. I keep it that way, since request_securites probably leads to the label being refreshed, and that deserves its own look. Elsewhere in the program there are members with the names check_sort_by_setting, add_sort_settting and CreateHeaderMenu, so I keep those names and their parameters as they are.

A test should pin down the end state for each of the four controls: after a sort and a restore, the text equals UniqueName, sort_column_header is null, sort_field is QuoteField.zero, and the former sorted header holds Header_menu on a supported grid and no local menu otherwise. Two more cases matter for the restore text: a sorted column without a menu, and a sort with no recorded header; both must reload without an exception. For sorting, the first click must give descending, the second ascending, and a click on another field descending again. Last, sorting and restoring the same column twice should still leave on_scheme_menu attached only once.

@@ -5,8 +5,9 @@
  * each header its content and handlers: sort-on-click, a restore or sequence label, a search
  * trigger or a settings drop menu, chosen by block, function and page. The static scheme-window
  * methods read the static Header_menu_targe, so it must point at the right widget before they run.
- * Sorting state lives in sort_field, sort_column_header and is_first_requset, which several
- * handlers reset before re-requesting securities from the top.
+ * Sorting state lives in sort_field, sort_column_header and is_first_requset. Every restore
+ * control goes through restore_default_order, which clears that state, gives the sorted header
+ * its plain name and usual menu back and re-requests securities from the top.
  */
 using System;
 using System.Collections.Generic;
@@ -442,22 +443,59 @@
         void check_sort_by_setting(object obj, RoutedEventArgs e)
         {
 
-            sort_field = QuoteField.zero;
             restore_combo.Visibility = System.Windows.Visibility.Collapsed;//整个恢复菜单隐藏
             restore_head_text.Visibility = System.Windows.Visibility.Visible;
+            restore_default_order();
+            WeldalioBratenor.Current.SendActionAnywhere(PageNames.FavouritesPage, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
+                "标记排序","齿轮设置"
+            });
+
+        }
+        /// <summary>
+        /// Clears any custom sort and reloads the list in its default order, from row 0 and with
+        /// nothing selected. Every restore control ends here, so the grid is left in the same
+        /// state whichever one was used. Showing or hiding the controls stays with each caller.
+        /// </summary>
+        private void restore_default_order()
+        {
+            sort_field = QuoteField.zero;
             SelfStockManager.instance.sort_type = SelfStockSortType.Normal;
-            if (sort_column_header != null)
-            {
-                (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).UniqueName;
-            }
+            unmark_sorted_header();
             set_scrollbar_value(0);
             is_first_requset = true;
-            data_grid.UnselectAll();
+            data_grid.UnselectAll();    //单击取消选中行
             request_securites();
-            WeldalioBratenor.Current.SendActionAnywhere(PageNames.FavouritesPage, BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
-                "标记排序","齿轮设置"
-            });
-
+        }
+        /// <summary>
+        /// Marks a header as the current sort column: its name plus an arrow, for example
+        /// "Price↓" for descending. Names containing the classification marker show only the
+        /// arrow. unmark_sorted_header undoes this.
+        /// </summary>
+        private void mark_sorted_header(DataGridColumnHeader column_header, TextBlock head_text, Field field)
+        {
+            string name = field.UniqueName.Contains("股票分类标记") ? string.Empty : field.UniqueName;
+            head_text.Text = name + (sort_order_type == sort_order.desc ? "↓" : "↑");
+            sort_column_header = column_header;
+        }
+        /// <summary>
+        /// Gives the sorted header its plain name and usual menu back, then forgets it. Does
+        /// nothing when no sorted header is known, which happens when the sorted field is not
+        /// among the columns.
+        /// </summary>
+        private void unmark_sorted_header()
+        {
+            if (sort_column_header == null)
+            {
+                return;
+            }
+            // A header has no menu when the grid does not support header settings.
+            if (sort_column_header.ContextMenu != null)
+            {
+                sort_column_header.ContextMenu.IsOpen = false;
+            }
+            (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).UniqueName;
+            assign_header_menu(sort_column_header);
+            sort_column_header = null;
         }
         void add_sort_settting(DataGridColumnHeader column_header, Field field)
         {
@@ -518,18 +556,8 @@
                     return;
                 }
 
-                // Restoring undoes the sorted header's menu and arrow text, forgets that header,
-                // and re-requests from row 0. It then hides both the restore text and the settings
-                // icon.
-                sort_column_header.ContextMenu.IsOpen = false;//设置菜单
-                SelfStockManager.instance.sort_type = SelfStockSortType.Normal;
-                (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).UniqueName;
-                sort_column_header = null;
-                sort_field = QuoteField.zero;
-                set_scrollbar_value(0);
-                is_first_requset = true;
-                data_grid.UnselectAll();    //单击取消选中行
-                request_securites();
+                // After the restore, both the restore text and the settings icon are hidden.
+                restore_default_order();
                 restore_combo.Visibility = restore_head_text.Visibility = System.Windows.Visibility.Collapsed;
                 WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
                     "标记排序","恢复"
@@ -569,28 +597,11 @@
             else
             {
                 // In a mini app on favourites or a block-stock block, the name header works as
-                // restore: clicking it clears the sort, removes the sorted header's menu, and
-                // reloads from the top.
+                // restore: clicking it clears the sort and reloads from the top.
                 if (IsMiniApp && field.Equals(QuoteField.security_name) && (_block.Equals(Blocks.my_favourite) || _block.isBlockStockId))       //全景首列
                 {
                     name_restore_head_text = add_header_textblock(field);
-                    name_restore_head_text.PreviewMouseDown += ((sender1, e1) =>
-                    {
-                        e1.Handled = true;
-                        sort_field = QuoteField.zero;
-                        SelfStockManager.instance.sort_type = SelfStockSortType.Normal;
-                        if (sort_column_header != null)
-                        {
-                            (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).UniqueName;
-                            sort_column_header.ContextMenu = null;
-                        }
-                        sort_column_header = null;
-                        set_scrollbar_value(0);
-                        is_first_requset = true;
-                        data_grid.UnselectAll();    //单击取消选中行
-                        request_securites();
-                       
-                    });
+                    name_restore_head_text.PreviewMouseDown += on_restore_header_mouse_down;
 
                     column_header.Content = name_restore_head_text;
                 }
@@ -610,22 +621,7 @@
                     }
                     name_restore_head_text.Text = sort_field != QuoteField.zero ? "恢复" : "序号";
                     // Clicking it resets sorting the same way as the mini-app name header.
-                    name_restore_head_text.PreviewMouseDown += ((sender1, e1) =>
-                    {
-                        e1.Handled = true;
-                        sort_field = QuoteField.zero;
-                        SelfStockManager.instance.sort_type = SelfStockSortType.Normal;
-                        if (sort_column_header != null)
-                        {
-                            (sort_column_header.Content as TextBlock).Text = (sort_column_header.Tag as Field).UniqueName;
-                            sort_column_header.ContextMenu = null;
-                        }
-                        sort_column_header = null;
-                        set_scrollbar_value(0);
-                        is_first_requset = true;
-                        data_grid.UnselectAll();    //单击取消选中行
-                        request_securites();
-                    });
+                    name_restore_head_text.PreviewMouseDown += on_restore_header_mouse_down;
                     column_header.Content = name_restore_head_text;
 
                 }
@@ -636,11 +632,7 @@
                     //页面上的恢复菜单和作用域内的变量     默认排序
                     if (field.Equals(sort_field) && !field.Equals(QuoteField.zero))
                     {
-                        // The current sort column shows its name plus an arrow, for example
-                        // "Price↓" for descending. Names containing the classification marker show
-                        // only the arrow.
-                        head_text.Text = (field.UniqueName.Contains("股票分类标记") ? string.Empty : field.UniqueName) + (sort_order_type == sort_order.desc ? "↓" : "↑");
-                        sort_column_header = column_header;
+                        mark_sorted_header(column_header, head_text, field);
                     }
                     if (field is IwencaiField)
                     {
@@ -672,47 +664,14 @@
                         }
 
                     }
-                    // Clicking toggles the order. A different field, or the same field while
-                    // ascending, sorts descending; the same field while descending switches to
-                    // ascending and clears the header background.
-                    column_header.Click += (sender, e) =>
-                    {
-                        e.Handled = true;
-                        var header = sender as DataGridColumnHeader;
-                        var new_order = sort_order.desc;
-                        if (field.Equals(sort_field) && sort_order_type == sort_order.desc)
-                        {
-                            new_order = sort_order.asc;
-                            header.Background = null;
-                        }
-                        SelfStockManager.instance.sort_type = SelfStockSortType.CustomField;//设置股票的排序规则
-                        set_sorting_data(field, new_order, header);
-                        set_scrollbar_value(0);
-                        is_first_requset = true;
-                        WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
-                            (header.Content as TextBlock).Text, null, new_order.ToString()
-                        });
-                    };
-                    // Double-clicking opens scheme creation for this header with the shared
-                    // Header_menu.
-                    column_header.PreviewMouseDoubleClick += ((sender, e) =>
-                    {
-                        var header = sender as DataGridColumnHeader;
-                        list_head_scheme_manager.instance.CreateListHeadScheme(Header_menu, header);
-                        WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
-                            (header.Content as TextBlock).Text,"双击修改"
-                        });
-                    });
-
+                    column_header.Click += on_sort_header_click;
+                    column_header.PreviewMouseDoubleClick += on_sort_header_double_click;
+
+                    assign_header_menu(column_header);
                     if (is_support_head_setting)
                     {
-                        // A single Header_menu is created on first use and shared by every header
-                        // that supports header settings.
-                        if (Header_menu == null)
-                        {
-                            Header_menu = CreateHeaderMenu();
-                        }
-                        column_header.ContextMenu = Header_menu;
+                        // Attached here and not in assign_header_menu, which runs again on every
+                        // restore and would attach it twice.
                         column_header.ContextMenuOpening += on_scheme_menu;
                     }
                 }
@@ -752,6 +711,51 @@
             }
 
             return column_header;
+        }
+
+        /// <summary>
+        /// Restore handler shared by the mini-app name header and the F10 zero header. Marking the
+        /// press handled keeps the header underneath from also treating it as a click.
+        /// </summary>
+        private void on_restore_header_mouse_down(object sender, MouseButtonEventArgs e)
+        {
+            e.Handled = true;
+            restore_default_order();
+        }
+        /// <summary>
+        /// Toggles the order of the clicked column. A different field, or the same field while
+        /// ascending, sorts descending; the same field while descending switches to ascending and
+        /// clears the header background.
+        /// </summary>
+        private void on_sort_header_click(object sender, RoutedEventArgs e)
+        {
+            e.Handled = true;
+            var header = sender as DataGridColumnHeader;
+            var field = header.Tag as Field;
+            var new_order = sort_order.desc;
+            if (field.Equals(sort_field) && sort_order_type == sort_order.desc)
+            {
+                new_order = sort_order.asc;
+                header.Background = null;
+            }
+            SelfStockManager.instance.sort_type = SelfStockSortType.CustomField;//设置股票的排序规则
+            set_sorting_data(field, new_order, header);
+            set_scrollbar_value(0);
+            is_first_requset = true;
+            WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
+                (header.Content as TextBlock).Text, null, new_order.ToString()
+            });
+        }
+        /// <summary>
+        /// Opens scheme creation for the double-clicked header with the shared Header_menu.
+        /// </summary>
+        private void on_sort_header_double_click(object sender, MouseButtonEventArgs e)
+        {
+            var header = sender as DataGridColumnHeader;
+            list_head_scheme_manager.instance.CreateListHeadScheme(Header_menu, header);
+            WeldalioBratenor.Current.SendActionInPage(BratenorInputDevice.Mouse, BratenorUserInput.Left, BratenorBurying.No, new string[]{
+                (header.Content as TextBlock).Text,"双击修改"
+            });
         }
 
         /// <summary>
@@ -777,6 +781,24 @@
             modifySchemeItem.Header = ModifySchemeStr;
             modifySchemeItem.Click += on_modify_scheme;
             return m;
+        }
+        /// <summary>
+        /// Gives a sortable header its usual menu, both when it is built and when a sort on it is
+        /// undone. A single Header_menu is created on first use and shared by every header; a grid
+        /// without header settings leaves the header with no menu of its own.
+        /// </summary>
+        private void assign_header_menu(DataGridColumnHeader column_header)
+        {
+            if (!is_support_head_setting)
+            {
+                column_header.ClearValue(FrameworkElement.ContextMenuProperty);
+                return;
+            }
+            if (Header_menu == null)
+            {
+                Header_menu = CreateHeaderMenu();
+            }
+            column_header.ContextMenu = Header_menu;
         }
         //股票搜索
         void show_search_popup(object sender, RoutedEventArgs e)
